The image detail screen's properties write through to the model and raise a change notification on every set, even when the value has not changed. Two-way bindings set the description on every keystroke and echo values back, so each redundant set triggers another round of binding updates and, for the image source, possibly another image reload. Setting a property to the value it already holds should do nothing and raise no notification. Real changes must still notify exactly as they do today, and large photo byte arrays must not be compared element by element.

Each of the four wrapper properties, JobCard, Image, ImageStream and Description, has a setter that assigns the incoming value to the matching member of JobCardImage and then calls OnPropertyChanged with the property's name. Nothing checks the old value first. Every set therefore raises PropertyChanged, whether or not anything changed.

That matters most on the paths a screen like this runs repeatedly. Description is almost certainly bound two-way to a text field, so it is set on every keystroke. When the view model raises PropertyChanged for a value that the control already shows, the binding engine reads the property back and pushes it to the control, which is wasted work at best and a ping-pong loop at worst. ImageStream is worse: a notification on it probably makes the bound Image control reload its source, which means decoding a photo again. These are the hot paths, and the notification is the expensive part, not the assignment.

The fix is an early return in each setter when the incoming value equals the stored one. I want the cheapest comparison that is still correct for each type. For JobCard, a Guid, the == operator compares the value and costs almost nothing. For Description, string == is an ordinal comparison that also handles null on either side, so setting null over null or "abc" over "abc" returns early. For Image I deliberately compare with ReferenceEquals and not the contents. A camera photo can run to megabytes, and an element-wise comparison on every set would cost far more than the notification it saves. Reference identity catches the case that really happens, a binding or code handing back the same array, and costs nothing. For ImageStream I also use ReferenceEquals, because ImageSource probably does not define value equality, and comparing the underlying streams is not possible without consuming them.

I considered moving the check into a shared helper on BaseViewModel, something like a SetProperty method. That would affect every other view model in the program and would need a ref to a field, but these properties write through to a model object, not to backing fields. Putting the guard inside each setter keeps the change local to this screen and keeps the write-through design.

I also considered making Image and ImageStream depend on each other, so that setting Image rebuilds the stream. That would change behaviour callers rely on. The page sets Image and then sets ImageStream from a new MemoryStream over the same bytes. Both are fresh references on every photo pick, so both still pass the guard and both still notify exactly as now. The comment above ImageStream, which says each setter announces only its own name, stays true: the guard only suppresses redundant announcements and never adds new ones.

Two examples. With Description holding "abc", setting it to "abc" today reassigns the model field and raises PropertyChanged("Description"). With the guard it returns at once, and no event fires. Setting "abcd" behaves exactly as before in both versions: the model gets "abcd" and one notification fires. For Image, assigning a new nine-byte array with the same contents as the current one still notifies, because the references differ. Assigning the very array that is already stored returns early.

Edge cases: JobCardImage is always set by both constructors before any property can be touched, so the getters used in the comparison cannot fail more than they would today. A null Image or ImageStream compared to null gives ReferenceEquals true and skips, which is correct since nothing changed. Guid.Empty set over Guid.Empty skips as well. The only observable difference for a subscriber is the missing event on a no-op set, and no-op sets carry no information.

A test should pin down that setting each property to its current value raises no PropertyChanged event and leaves the model untouched. Setting a different value should raise exactly one event with the property's name and update JobCardImage. A content-equal but distinct byte array assigned to Image should still raise the event, which documents the reference-only comparison.

@@ -57,6 +57,9 @@
             get { return JobCardImage.JobCard; }
             set
             {
+                if (JobCardImage.JobCard == value)
+                    return;
+
                 JobCardImage.JobCard = value;
                 OnPropertyChanged("JobCard");
             }
@@ -66,6 +69,10 @@
             get { return JobCardImage.Image; }
             set
             {
+                // Reference check only: comparing photo bytes would cost more than the notification.
+                if (ReferenceEquals(JobCardImage.Image, value))
+                    return;
+
                 JobCardImage.Image = value;
                 OnPropertyChanged("Image");
             }
@@ -79,6 +86,9 @@
             get { return JobCardImage.ImageStream; }
             set
             {
+                if (ReferenceEquals(JobCardImage.ImageStream, value))
+                    return;
+
                 JobCardImage.ImageStream = value;
                 OnPropertyChanged("ImageStream");
             }
@@ -88,6 +98,9 @@
             get { return JobCardImage.Description; }
             set
             {
+                if (JobCardImage.Description == value)
+                    return;
+
                 JobCardImage.Description = value;
                 OnPropertyChanged("Description");
             }
